The base page repeats its script support several times over. Both jQuery reference properties and the method that registers a script reference each carry their own ScriptManager lookup and failure check, and the two properties repeat the choice between readable and minified files. The two obsolete resource-name registration methods differ only in the assembly they read from, yet each has a full body. Any correction or jQuery upgrade has to be made in several copies that can drift apart. State each rule once, while keeping every public and protected member, resource name, script key and exception text exactly as it is today.

The script support on this page class rests on a few small rules, and each of them is written out more than once. A ScriptManager must be on the page, a debug script mode picks the readable file, and an embedded script text is registered under a key derived from its resource name. None of these is wrong today. The trouble is that a reader has to compare near-identical blocks to be sure they agree, and a maintainer has to find every copy when a rule moves.

The ScriptManager rule has three copies. JQueryScriptReference, JQueryUiScriptReference and RegisterScript taking a ScriptReference each call ScriptManager.GetCurrent(Page), compare the result with null and throw an ApplicationException. The three messages differ only in the middle: two say "access the ... property" with the property's name, and the third says "use the RegisterScript method". Everything before and after that phrase is identical.

The file choice has two copies. Each property compares ScriptMode with ScriptMode.Debug and builds one of two ScriptReference objects. Within a property the two names share everything up to the ending, which is ".js" in debug mode and ".min.js" otherwise, and all four constructions pass the same assembly name, taken from the type JQueryReference. So a jQuery version number stands twice in one getter, and an upgrade that touches only one branch would leave debug and release pages on different versions.

The obsolete pair is the third case. RegisterScript with only a resource name opens a StreamReader on a stream from the page type's assembly, and the overload with an Assembly parameter does the same with the assembly it is given. The call to RegisterClientScriptBlock, including the key expression, is the same in both. The first is therefore exactly the second with this.GetType().Assembly as its argument, and I can simply let it say so.

For the ScriptManager rule I want one private method that returns the manager or throws. It takes the varying phrase as a parameter, because the messages must stay word for word. A single generic message would be shorter, but it would no longer tell the developer which member was used, and it would alter text that somebody may search for in logs. That also means the existing spelling "avaiable" stays; correcting it is a visible change and does not belong in a restructuring.

I considered deriving the phrase from the calling member automatically. That would save a literal, but the wording differs between a property and a method, so some mapping would still be needed. A plain string argument is easier to follow. The cost is that the phrase has to be kept in step with the member's name by hand, which is equally true of the full messages today, and I note that in the comment on the new method.

For the file choice, a second private method takes the manager and the resource name without its ending, and appends ".js" or ".min.js". I prefer this to passing both full names, since two arguments would keep the version number duplicated in each property. The price is that a text search for the complete file name no longer lands in the code. The base name still does, and the comment on the method states which endings are added. It can be static because it reads nothing from the page itself.

I leave the two properties separate, public and virtual. Web controls, user controls and the master page class in this program read one or both of them, and derived pages may override either. Folding them into one lookup by library name would disturb that for no gain. RegisterJQueryScript also keeps reading the virtual property, so an override still decides what gets registered there. Both new methods are private, so they cannot collide with members of the derived pages.

Take a page whose manager has ScriptMode.Debug. Today JQueryScriptReference takes the first branch and returns a reference whose name ends in "jquery-3.4.0.js". Afterwards the base name ends in "jquery-3.4.0" and the ending is ".js", which gives the same string. With ScriptMode.Release the present code takes the else branch and yields "jquery-3.4.0.min.js", and the new code appends ".min.js" to the same base. The UI library works out likewise, with "jquery-ui-1.12.1.custom" as the final part of its base name, so the word "custom" correctly stays ahead of "min".

Now take a page without a ScriptManager. Reading JQueryUiScriptReference today throws an ApplicationException with the text "To access the JQueryUiScriptReference property a ScriptManager instance must be avaiable on the page." Afterwards the phrase "access the JQueryUiScriptReference property" is placed between "To " and the shared remainder, which gives that same sentence. The manager is obtained as an argument before the reference is built, so the exception still arises before the script mode is looked at. Only the stack trace gains a frame.

For the obsolete overloads, a resource called "A.B.x.js" is registered under "A_B_x_js_client_script" in either form, and that remains so. The type passed to RegisterClientScriptBlock is still this.GetType(), evaluated on the same page object, so the once-per-page behaviour is unchanged. A missing resource still leads to a null stream and an exception from the StreamReader constructor, just one call deeper. The forwarding call sits inside a member that is itself marked obsolete, so it should raise no new obsolescence warning.

Some comments have to move with the code. The explanation of the key and of the missing script tags currently sits in the first overload, which will no longer contain that logic, so it belongs with the Assembly overload. The remark there that it works like the overload above also has to go, since the relationship now runs the other way. The notes about GetCurrent returning null and about Auto, Inherit and Release falling to the minified file go to the methods that carry those decisions.

A test should pin the observable strings rather than the structure. For each of the two properties I would check the full resource name and the assembly under Debug and under one other mode such as Auto. I would then check the exact exception text of both properties and of RegisterScript on a page with no manager. For the obsolete pair, registering one resource through both forms with the page's own assembly should emit its text once, because type and key coincide.

The risk is mostly in retyping literals, so the base names and message pieces deserve a careful comparison with the present ones. Beyond that, the behaviour follows directly from the existing branches. What improves is upkeep: a jQuery upgrade becomes one version number per property, and the condition for choosing the readable file, the ScriptManager requirement and the script key each have a single place where they can be read or corrected.

@@ -72,22 +72,18 @@
             // The resource is looked up in the assembly of the concrete page type, so a derived
             // page in another assembly must embed the script itself. If no resource has that name
             // the lookup gives null and the StreamReader constructor throws.
-            using (StreamReader inStream = new StreamReader(this.GetType().Assembly.GetManifestResourceStream(resourceName)))
-            {
-                // The key turns dots into underscores, e.g. "A.B.x.js" becomes
-                // "A_B_x_js_client_script". ClientScript emits a given type and key only once per
-                // page, and this overload adds no script tags, so the resource text must carry its
-                // own.
-                ClientScript.RegisterClientScriptBlock(this.GetType(), resourceName.Replace(".", "_") + "_client_script", inStream.ReadToEnd());
-            }
+            RegisterScript(this.GetType().Assembly, resourceName);
         }
 
         [Obsolete("Use ScripManager-based functionality instead.")]
         protected void RegisterScript(Assembly pResourceAssembly, string resourceName)
         {
-            // Works like the overload above, but the caller picks the assembly. The key is still
-            // scoped to the page type, so equal resource names from two assemblies share one key
-            // and only the first is emitted.
+            // The overload above ends up here with the assembly of the page type. The key turns
+            // dots into underscores, e.g. "A.B.x.js" becomes "A_B_x_js_client_script".
+            // ClientScript emits a given type and key only once per page, and the call used here
+            // adds no script tags, so the resource text must carry its own. The key is scoped to
+            // the page type, so equal resource names from two assemblies share one key and only
+            // the first is emitted.
             using (StreamReader inStream = new StreamReader(pResourceAssembly.GetManifestResourceStream(resourceName)))
             {
                 ClientScript.RegisterClientScriptBlock(this.GetType(), resourceName.Replace(".", "_") + "_client_script", inStream.ReadToEnd());
@@ -114,26 +110,9 @@
         {
             get
             {
-                // Page is the page itself here; GetCurrent returns null when no ScriptManager has
-                // been added to it.
-                ScriptManager scriptMgr = ScriptManager.GetCurrent(Page);
-                if (scriptMgr == null)
-                {
-                    throw new ApplicationException("To access the JQueryScriptReference property a ScriptManager instance must be avaiable on the page.");
-                }
-                // Only an explicit Debug mode picks the readable file; Auto, Inherit and Release
-                // all fall to the .min.js file, both resolved by full name from the assembly
-                // defining JQueryReference.
-                if (scriptMgr.ScriptMode == ScriptMode.Debug)
-                {
-                    return new ScriptReference("RaltaDor.IceNet.Web.UI.Script.jquery-3.4.0.js",
-                        typeof(JQueryReference).Assembly.FullName);
-                }
-                else
-                {
-                    return new ScriptReference("RaltaDor.IceNet.Web.UI.Script.jquery-3.4.0.min.js",
-                        typeof(JQueryReference).Assembly.FullName);
-                }
+                return CreateEmbeddedScriptReference(
+                    GetRequiredScriptManager("access the JQueryScriptReference property"),
+                    "RaltaDor.IceNet.Web.UI.Script.jquery-3.4.0");
             }
         }
 
@@ -141,22 +120,22 @@
         {
             get
             {
-                ScriptManager scriptMgr = ScriptManager.GetCurrent(Page);
-                if (scriptMgr == null)
-                {
-                    throw new ApplicationException("To access the JQueryUiScriptReference property a ScriptManager instance must be avaiable on the page.");
-                }
-                if (scriptMgr.ScriptMode == ScriptMode.Debug)
-                {
-                    return new ScriptReference("RaltaDor.IceNet.Web.UI.Script.jquery-ui-1.12.1.custom.js",
-                        typeof(JQueryReference).Assembly.FullName);
-                }
-                else
-                {
-                    return new ScriptReference("RaltaDor.IceNet.Web.UI.Script.jquery-ui-1.12.1.custom.min.js",
-                        typeof(JQueryReference).Assembly.FullName);
-                }
-            }
+                return CreateEmbeddedScriptReference(
+                    GetRequiredScriptManager("access the JQueryUiScriptReference property"),
+                    "RaltaDor.IceNet.Web.UI.Script.jquery-ui-1.12.1.custom");
+            }
+        }
+
+        /// <summary>
+        /// Builds a reference to a script embedded in the assembly defining JQueryReference.
+        /// pResourceBaseName is the full resource name without its ending: only an explicit Debug
+        /// mode picks the readable ".js" file; Auto, Inherit and Release all fall to ".min.js".
+        /// </summary>
+        private static ScriptReference CreateEmbeddedScriptReference(ScriptManager pScriptMgr, string pResourceBaseName)
+        {
+            string ending = pScriptMgr.ScriptMode == ScriptMode.Debug ? ".js" : ".min.js";
+            return new ScriptReference(pResourceBaseName + ending,
+                typeof(JQueryReference).Assembly.FullName);
         }
 
         public void RegisterJQueryScript()
@@ -174,12 +153,22 @@
 
         public void RegisterScript(ScriptReference pReference)
         {
+            GetRequiredScriptManager("use the RegisterScript method").Scripts.Add(pReference);
+        }
+
+        /// <summary>
+        /// Page is the page itself here; GetCurrent returns null when no ScriptManager has been
+        /// added to it, and that case is turned into an ApplicationException. pPurpose is put
+        /// into the message after "To", so it must name the member that needs the manager.
+        /// </summary>
+        private ScriptManager GetRequiredScriptManager(string pPurpose)
+        {
             ScriptManager scriptMgr = ScriptManager.GetCurrent(Page);
             if (scriptMgr == null)
             {
-                throw new ApplicationException("To use the RegisterScript method a ScriptManager instance must be avaiable on the page.");
-            }
-            scriptMgr.Scripts.Add(pReference);
+                throw new ApplicationException("To " + pPurpose + " a ScriptManager instance must be avaiable on the page.");
+            }
+            return scriptMgr;
         }
 
 
